The eat-chicken activity view asks the server for its state once, when it opens, and never again. If a player opens it before the claim window starts, the button stays disabled after the window opens, and the only remedy is to reopen the view. A button enabled before the window closes goes stale in the same way.

While the view is on screen and the reward is unclaimed, it should renew its state about every thirty seconds, so the button follows the window. A hidden view should send nothing, and renewing should end once the reward is claimed.

The view takes its state from the server in one shot. At the end of Start it subscribes UpdateData to GetEatChicken and EatSuccess to GetEatChickenSuccess, then calls mModel.RequestGetEatChicken() a single time. Whatever comes back decides the button: the comment in UpdateData says 0 is not claimable yet, 1 is claimable and 2 is already claimed. Nothing in Start arranges a second question, so the first answer is also the last one unless some other code happens to send the same request.

That is awkward for an activity with a start and an end time, because the answer is only right for the moment it was given. Take a player who opens the view shortly before the window begins and gets time_str "10:00|14:00" with get 0. The labels show 10:00 and 14:00 and the button is disabled. Ten o'clock passes with the view open, and under the present lines nothing happens: the screen says the window has begun while the button says it has not. The reverse case, get 1 received just before the end, leaves an enabled button for a claim that the server will probably refuse.

My first thought is to compute the change locally, since both times are already on screen. I decide against it. The code only places the two pieces of time_str into labels and never reads them as times, so their format is a display matter that the server is free to vary. I would also need the server's clock, because a phone's clock can be wrong. The server already reports exactly what the button needs, so asking it again is simpler and cannot disagree with it.

So the view repeats the request it already knows how to make, and UpdateData handles each reply as it handles the first. With the same example, the first reply gives get 0 and the button is disabled as today. Once thirty seconds have passed since that request, the view asks again. When a reply arrives with get 1, UpdateData takes its existing claimable path and the button comes alive without the player reopening anything. The delay after the real opening is at most about half a minute plus the round trip, which seems a fair price for a light load on the server.

For the timing I separate how often I look from how often I ask. CheckStateRefresh runs every second through InvokeRepeating, but it only sends when at least RefreshInterval, thirty seconds, has passed since mLastRequestTime. If the last request went out at second 5, a check at second 20 sees a difference of 15 and returns, and the first check at or after second 35 sends. A plain thirty-second repeat would be shorter, but it would make a view that has been hidden for minutes wait for the next beat after it reappears. With the one-second check, a stale view asks again almost as soon as it is back.

Hidden views matter because Unity keeps running invokes on an object that is merely inactive. This view is one of several that the activity popup knows by name, and the login popup loads it too, so it probably spends time hidden behind others. CheckStateRefresh therefore returns early when gameObject.activeInHierarchy is false. It leaves mLastRequestTime alone in that case, which is what makes the quick catch-up work when the view is shown again.

I use Time.realtimeSinceStartup for the stamp, so the interval is measured in real seconds whatever the game's time scale is. The repeating check itself does follow the time scale, so a fully paused game does not poll. I would rather not write an Update method for this: the base class may have its own, and a second one here could hide it. InvokeRepeating keeps the whole mechanism inside a few private methods.

The refresh has to end once the reward is taken, because then there is nothing left to follow. There are two ways to learn that, and both need handling. A reply with get 2 stops the check in UpdateData, and EatSuccess stops it right before it shows the green text and locks the button. For a success payload of 20, the player sees the same text ending in 20 and the same locked button as now, and, as now, no further question follows.

There is a small race to think through. A refresh sent just before a claim could in principle be answered with get 1 after the success notification. The present code already enables the button for any such reply, but asking more often makes it more likely. That is why UpdateData starts the check again on 0 or 1 instead of assuming it still runs: the next reply then says 2 and the button locks itself. StartStateRefresh tests IsInvoking first, so ordinary replies do not stack up several checks. A value outside 0, 1 and 2 neither starts nor stops anything, in line with the comment that such a value leaves the button as it was.

The order in Start matters as well. I start the check before sending the first request, so that if the model ever answers at once with get 2, the stop comes after the start and wins. Starting there, and not in the first reply, also means that a lost first reply is followed by another try instead of an empty view. Nothing is needed on teardown, since Unity drops pending invokes together with the component.

One thing still has to be checked: whether RequestGetEatChicken puts up a waiting overlay or is otherwise noticeable to the player. If it does, a repeat every thirty seconds would flicker, and the request would need a quiet form in the model. The view itself only rewrites labels and sets the button's enabled state from the latest reply, which looks the same when nothing has changed.

A test should pin down the rhythm and the two ends. After a reply with get 0, no second request goes out before thirty seconds, and one goes out at the first check after that. A following reply with get 1 enables the button. After get 2, and separately after a success notification, no more requests are sent. With the object inactive past the interval nothing is sent, and one request goes out soon after it becomes active again. Last, two replies with get 0 in a row must still leave a single running check.

@@ -4,6 +4,8 @@
  * UpdateData fills the time labels and sets the button from the server's get value. A click asks
  * the model to claim unless the user's orders are already at the maximum. Success shows floating
  * green text with the amount and locks the button.
+ * Until the reward is claimed, a visible view asks for the state again at a fixed interval, so
+ * the button follows the claim window without the view being reopened.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
     /// Prefab loaded once in Start and instantiated by ShowLabel each time text is shown.
     /// </summary>
     private GameObject mLabelPrefab;
+
+    /// <summary>
+    /// Least number of real seconds between two state requests sent by this view.
+    /// </summary>
+    private const float RefreshInterval = 30f;
+    /// <summary>
+    /// Seconds between two checks whether a new state request is due. It is shorter than
+    /// RefreshInterval so that a view shown again after a while catches up quickly.
+    /// </summary>
+    private const float RefreshCheckStep = 1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment of the last state request.
+    /// </summary>
+    private float mLastRequestTime;
 
     private UILabel mLbSTime;
     private UILabel mLbETime;
@@ -43,7 +59,10 @@
         mLabelPrefab = AssetManager.LoadAtModule("BattleLabel", "Battle");
         mModel.AddObserver("GetEatChicken", UpdateData);     
         mModel.AddObserver("GetEatChickenSuccess", EatSuccess);        
-        mModel.RequestGetEatChicken();
+        // The check starts before the first request, so a reply that says "already claimed" can
+        // always stop it.
+        StartStateRefresh();
+        RequestState();
     }
 
     protected override void OnDestroy()
@@ -64,6 +83,16 @@
         mLbSTime.text = str[0];
         mLbETime.text = str[1];
         mLbTip3.text = XmlModel.GetLanguage("activity_eat_chicken_info3") + value.active_desc;        
+        // The state can only change by itself while the reward is unclaimed, so the refresh runs
+        // for 0 and 1 and ends with 2.
+        if (value.get == 2)
+        {
+            StopStateRefresh();
+        }
+        else if (value.get == 0 || value.get == 1)
+        {
+            StartStateRefresh();
+        }
         // get 0 means not claimable yet (disabled), 1 means claimable (enabled), and 2 means
         // already claimed (disabled). Any other value leaves the button as it was.
         if (value.get == 0)
@@ -87,6 +116,8 @@
     {
         // The success payload must be a boxed int; that number is appended to the localized text.
         string text = XmlModel.GetLanguage("activity_eat_chicken_orders") + (int)data;      
+        // Nothing is left to follow once the reward is claimed.
+        StopStateRefresh();
         ShowLabel(text,ColorConfig.Green);
         mBtn.isEnabled = false;
         mLbl.text = XmlModel.GetLanguage("activity_eat");      
@@ -106,6 +137,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the current state and remembers when it was asked.
+    /// </summary>
+    private void RequestState()
+    {
+        mLastRequestTime = Time.realtimeSinceStartup;
+        mModel.RequestGetEatChicken();
+    }
+
+    /// <summary>
+    /// Starts the repeated check. Does nothing if it is already running.
+    /// </summary>
+    private void StartStateRefresh()
+    {
+        if (!IsInvoking("CheckStateRefresh"))
+        {
+            InvokeRepeating("CheckStateRefresh", RefreshCheckStep, RefreshCheckStep);
+        }
+    }
+
+    private void StopStateRefresh()
+    {
+        CancelInvoke("CheckStateRefresh");
+    }
+
+    private void CheckStateRefresh()
+    {
+        // Invokes keep running on an inactive object, but a hidden view has no button to update.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mLastRequestTime < RefreshInterval)
+        {
+            return;
+        }
+        RequestState();
+    }
+
     //显示文本
     protected void ShowLabel(string text, Color color)
     {
